The battle screen does not reliably follow the current combat. If one combat replaces another, the screen stays attached to the old one until a button is pressed, and even then its old subscriptions are never released. Waiting for a combat goes on after the screen is closed, and several waits can run at once. The air-control board, once hidden, never comes back.

While open, the screen should track whichever combat is current, and let go of the previous one. It should stop all background work once closed, and show the board whenever either side has air control. Ending a turn or fleeing with no current combat should do nothing.

The screen holds one reference, cellGrid, and everything it displays about the battle depends on that reference being the combat that CombatInfoManager calls current. I start from how the reference gets set today, because the faults all come from there being several partial answers to that question: RegiseterOnChange, BackHome and Close each handle the reference in their own way.

RegiseterOnChange reads CurCombat. If it is null, it schedules itself again in 0.1 s and returns. If it differs from cellGrid, it overwrites cellGrid first, then removes four handlers and adds the same four. Both steps act on the new grid, since the reference has already moved. The grid that was bound before keeps its four subscriptions, and nothing holds a reference through which to remove them later.

BackHome makes this worse in a small way. When cellGrid is not the current combat, it simply assigns the new one, with no handlers removed or added. Close then removes handlers from whatever cellGrid points at, which after that assignment is a grid that never had them. If CurCombat is null at that moment, cellGrid becomes null, or already is, and the call to EndGame throws.

The wait for a combat has its own problem. It has no stop condition except finding a combat. The method is called from both Open and OnEnable, so opening the screen before a combat exists can start two independent chains, and pressing end turn in that state starts a third before cellGrid.EndTurn fails on a null reference. Closing the screen stops none of them. A closed screen therefore goes on polling and subscribes itself to the next combat that appears.

A concrete case shows the switch. Say the screen is bound to combat A and CurCombat becomes combat B. Under the present lines nothing happens, because a successful bind schedules no further check. The texts keep showing A until the player presses end turn, at which point cellGrid moves to B while A still holds the handlers. With the new lines, the next pass, at most about 0.1 s later while the loop runs, releases A, binds B and calls OnChanged to show its values.

The second case is the air-control board. RefreshInfo hides ActrlBoard when both totals are 0 and has no branch for the opposite. With totals 0 and 0 the board goes away; if they later become 120 and 80, the condition is false, nothing is called and the board stays hidden. I want the active state computed from the totals every time, so 0 and 0 gives false, while 120 and 80, or 0 and 80, gives true. This belongs with the rest because a screen that moves between combats has to carry over no leftover state from the previous one.

For the structure, I make one method, FollowCurrentCombat, the only place that moves cellGrid to a new combat. It leaves the binding alone and returns false when there is no current combat. Otherwise it makes sure cellGrid is the current one and returns true. When the grid differs, it calls ReleaseGrid before reassigning, which is the order the present code gets wrong. Close uses the same ReleaseGrid, so the four removals exist once.

I consider unbinding as soon as CurCombat turns null and decide against it. A combat that has just ended probably leaves that property empty for a moment while the screen is still up, and a last change from the old grid may still be worth displaying. Keeping the old binding until a replacement arrives or the screen closes is closer to what happens now, where a null CurCombat does not touch cellGrid in RegiseterOnChange.

For the waiting, the code already suggests a better home. RefreshConsoleView reschedules itself every 0.1 s and checks IsOpened first, so it has the interval and the stop condition that the combat poll lacks. I turn that into one UpdateLoop, which follows the combat, refreshes the console and schedules the next pass. RefreshConsoleView keeps only the work of filling Consoleview. Keeping two timers and adding an IsOpened check to the other would also stop the poll, but it would leave the stacking and would still not notice a combat that changes after binding.

IsOpened alone is not quite enough. If the screen is closed and opened again within 0.1 s, the pending job of the first opening wakes up, finds the screen open and carries on beside the new loop. So each Open takes a new number in updateTicket, and a pass whose number is not the latest ends. I prefer this to a boolean saying that a job is pending, because such a flag would stay set forever if a scheduled job were ever dropped, and the screen would then never resume its loop.

RegiseterOnChange keeps its name and its role for Open, OnEnable and ending a turn, including pushing the values again when the grid is unchanged. It now reports whether a combat is there. I compare the grid from before the call with the one after it, so OnChanged runs once on a repeated call and is not run twice on a fresh bind. OnEnable can ignore the result. If it runs before the screen is open and finds no combat, the loop that Open starts picks the combat up.

The two buttons then become simple. Endturn returns when RegiseterOnChange finds no combat, and BackHome returns when FollowCurrentCombat finds none. One difference is deliberate: today, ending a turn while CurCombat is null but an older grid is still bound sends EndTurn to that older grid. Acting on a combat that is no longer current makes no sense, so the button does nothing instead. With a current combat, both calls get the same arguments as before, including the flee reason string.

The public static entry points keep their signatures and behaviour, so Unit and GameStageCastSkill can go on calling ShowConsole as they do. The battle tests that look for the round text and the box count also depend on the values being pushed immediately when a combat is bound, and FollowCurrentCombat still does that. The comments that describe separate polling and a board that never returns have to be brought into line.

Tests should pin the transitions. With the screen open and combat A bound, making B current and letting a little more than 0.1 s of job time pass should show B's box and round values, and a later event on A should not call back into the screen. Closing before any combat exists and then creating one should leave that combat without subscriptions from the screen. Totals going from 0 and 0 to a nonzero value should bring ActrlBoard back, and both buttons should be harmless with no current combat. Closing and reopening quickly should leave one running loop, which can probably be checked by counting scheduled jobs.

@@ -2,10 +2,10 @@
  * Drives the battle screen. The static entry points look up the open instance through GuiManager
  * and forward to instance methods, so other code can log messages or show unit info without
  * holding a reference. Open fills the title and goal from the room template of the main player's
- * current map and wires the buttons. It also clears the log and starts a console refresh loop that
- * repeats every 0.1 s while the screen is open. RegiseterOnChange binds to the current CellGrid
- * from CombatInfoManager and subscribes to its box, round and air-control events, polling until a
- * combat exists. Close removes the listeners and those subscriptions.
+ * current map and wires the buttons. It also clears the log and starts an update loop that repeats
+ * every 0.1 s while the screen is open. Each pass follows the current CellGrid of
+ * CombatInfoManager, moving the box, round and air-control subscriptions when the combat changes,
+ * and refreshes the console. Close removes the listeners and those subscriptions.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,11 @@
 
         //---------------------------------------------------
         CellGrid cellGrid;
+		/// <summary>
+		/// Number of the newest update loop. Each Open takes a new one, so a loop left over from an
+		/// earlier Open sees a different number and ends.
+		/// </summary>
+		private int updateTicket = 0;
         ScrollIndexCallback1[] myScrollIndexCallback1s;
 		/// <summary>
 		/// Set by every new message and cleared only after RefreshConsoleView has pushed the queue
@@ -145,9 +150,10 @@
 			consoleQueue.Clear();
 			consoleChange = true;
 			ConsoleText.text = string.Empty;
-			// Starts the self-rescheduling refresh loop; the loop ends by itself once IsOpened
-			// turns false.
-			RefreshConsoleView();
+			// Starts the self-rescheduling update loop; the loop ends by itself once IsOpened
+			// turns false or a later Open starts another one.
+			++updateTicket;
+			UpdateLoop(updateTicket);
 		}
 		void OnEnable()
 		{
@@ -155,30 +161,41 @@
 		}
 		/// <summary>
 		/// Called from both Open and OnEnable, and again before ending a turn, so it must tolerate
-		/// repeated calls.
-		/// </summary>
-		void RegiseterOnChange()
+		/// repeated calls. Returns false when there is no current combat; the update loop then
+		/// binds to it once it exists.
+		/// </summary>
+		bool RegiseterOnChange()
+		{
+			CellGrid lastGrid = cellGrid;
+			if (!FollowCurrentCombat())
+			{
+				return false;
+			}
+			if (lastGrid == cellGrid)
+			{
+				// Same grid as before: subscriptions are already in place, so only the displayed
+				// values are refreshed.
+				OnChanged();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Moves the subscriptions to the current combat when it is not the bound one. Returns
+		/// false, and leaves the binding alone, while there is no current combat.
+		/// </summary>
+		bool FollowCurrentCombat()
 		{
 			CellGrid curGrid = Singleton<CombatInfoManager>.getInstance().CurCombat;
 			if (null == curGrid)
 			{
-				// No combat exists yet, so it retries every 0.1 s until CurCombat is set.
-				JobManager.Instance.AddJobEventHandler(0.1f, delegate(JobManager.JobEventInfo ob) 
-				{ 
-					RegiseterOnChange();
-				});
-				return;
+				return false;
 			}
 			if (cellGrid != curGrid)
 			{
+				// The old grid must be released before cellGrid moves on, or its handlers could
+				// never be removed.
+				ReleaseGrid();
 				cellGrid = curGrid;
-				// Removing each handler before adding it keeps exactly one subscription per
-				// handler on this grid, even when binding is repeated.
-				cellGrid.BoxNumChange -= OnBoxNumChange;
-                cellGrid.MyTotalActrlChange -= OnMyTotalActrlChange;
-                cellGrid.EnemyTotalActrlChange -= OnEnemyTotalActrlChange;
-				cellGrid.RoundNumChange -= OnRoundNumChange;
-
                 cellGrid.BoxNumChange += OnBoxNumChange;
                 cellGrid.MyTotalActrlChange += OnMyTotalActrlChange;
                 cellGrid.EnemyTotalActrlChange += OnEnemyTotalActrlChange;
@@ -188,13 +205,19 @@
 				// change event.
 				OnChanged();
 			}
-			else if (cellGrid != null)
-			{
-				// Same grid as before: subscriptions are already in place, so only the displayed
-				// values are refreshed.
-				OnChanged();
-			}
-
+			return true;
+		}
+		void ReleaseGrid()
+		{
+			// Unsubscribes only when a grid was ever bound.
+			if (cellGrid)
+			{
+                cellGrid.BoxNumChange -= OnBoxNumChange;
+                cellGrid.MyTotalActrlChange -= OnMyTotalActrlChange;
+                cellGrid.EnemyTotalActrlChange -= OnEnemyTotalActrlChange;
+                cellGrid.RoundNumChange -= OnRoundNumChange;
+			}
+			cellGrid = null;
 		}
 		void OnChanged()
 		{
@@ -211,15 +234,7 @@
 			BackButton.onClick.RemoveAllListeners();
 			SettingBtn.onClick.RemoveAllListeners();
 			ModeBtn.onClick.RemoveAllListeners();
-			// Unsubscribes only when a grid was ever bound.
-			if (cellGrid)
-			{
-                cellGrid.BoxNumChange -= OnBoxNumChange;
-                cellGrid.MyTotalActrlChange -= OnMyTotalActrlChange;
-                cellGrid.EnemyTotalActrlChange -= OnEnemyTotalActrlChange;
-				cellGrid.RoundNumChange -= OnRoundNumChange;
-				cellGrid = null;
-			}
+			ReleaseGrid();
 		}
 
 		public void OpenSettingGUI()
@@ -301,18 +316,21 @@
 
 		void Endturn()
 		{
-			RegiseterOnChange();
 			// Rebinding first makes sure cellGrid points at the current combat before the turn is
-			// ended.
+			// ended; without a current combat there is no turn to end.
+			if (!RegiseterOnChange())
+			{
+				return;
+			}
 			cellGrid.EndTurn( 0 );
         }
 
 		void BackHome()
 		{
-			CellGrid curGrid = Singleton<CombatInfoManager>.getInstance().CurCombat;
-			if (cellGrid != curGrid)
-			{
-				cellGrid = curGrid;
+			// Without a current combat there is nothing to flee from.
+			if (!FollowCurrentCombat())
+			{
+				return;
 			}
 			// Ends the current combat as not won, with the flee reason string.
 			cellGrid.EndGame(false, "逃跑");
@@ -366,20 +384,13 @@
 		}
 		void RefreshInfo()
 		{
-			// Hides the air-control board when both sides' totals are zero; this method never
-			// shows it again.
-			if (cellGrid.MyTotalActrl == 0 && cellGrid.EnemyTotalActrl == 0)
-			{
-				GameObjectD.MySetActive(ActrlBoard,false);
-			}
+			// The air-control board is visible only while at least one side's total is not zero.
+			bool hasActrl = cellGrid.MyTotalActrl != 0 || cellGrid.EnemyTotalActrl != 0;
+			GameObjectD.MySetActive(ActrlBoard, hasActrl);
 		}
 
 		void RefreshConsoleView()
 		{
-			if (!IsOpened)
-			{
-				return;
-			}
 			// Rebuilds only when something changed and the view is visible; otherwise the flag
 			// stays set for a later pass.
 			if (consoleChange && (Consoleview.gameObject.activeInHierarchy))
@@ -396,10 +407,24 @@
 				else
 					Consoleview.RefreshCells();
 			}
+		}
+
+		/// <summary>
+		/// One pass of the update loop, repeated every 0.1 s. Ends when the screen is closed or
+		/// when ticket is no longer the newest one.
+		/// </summary>
+		void UpdateLoop(int ticket)
+		{
+			if (!IsOpened || ticket != updateTicket)
+			{
+				return;
+			}
+			FollowCurrentCombat();
+			RefreshConsoleView();
 			//增加新的JOb
 			JobManager.Instance.AddJobEventHandler(0.1f, delegate(JobManager.JobEventInfo ob)
 			{
-				RefreshConsoleView();
+				UpdateLoop(ticket);
 			});
 		}
 	}
